The record of which progress dialogs a player has already seen can only be written, never read back or cleared. When a player starts over from the first level, the minigame offers and the rating prompt never come back, because their thresholds are still marked as shown. Tests and settings screens that want a clean slate must know the exact preference key format and rebuild it by hand. I want a supported way to ask whether the dialog a given level would show has already been seen. I also want to clear that record for one level or for all of them. The stored keys and values must stay as they are, so existing saves keep working.

Today `ShowMessage` does three things inline. It checks that the level is at least `messages[0].level`. It loops over `messages` to keep the highest threshold that the level has reached. Then it builds the preference key `"MessageShown_" + need_msg.level` twice: once to read the flag and once to set it to 1. That key is the only memory of which dialogs have appeared. Nothing in the class reads it except `ShowMessage` itself, and nothing ever deletes it.

The gap follows directly from that. Because the key is per threshold, not per level, `ShowMessage(27)` and `ShowMessage(28)` both resolve to the Ball entry at 26. Once `MessageShown_26` is 1, the ball minigame offer is gone for good. There is no way to bring it back short of deleting the key by name. Anyone outside the class who wants to do that has to duplicate both the `"MessageShown_"` prefix and the rule for mapping a level to a threshold. That rule is the loop, and it is easy to get wrong: resetting "level 28" really means deleting `MessageShown_26`, not `MessageShown_28`.

The caller also cannot ask in advance whether a call to `ShowMessage` will open anything. `PuzzleManager` calls `ShowMessage(levelNum)` and then waits on `isShowing`. That works, but a settings screen or a test that only wants to know "has the player seen the dialog for this level" has no read-only path. Today, to find out, you have to call `ShowMessage` itself, and that call marks the message as seen and opens a dialog.

My approach is to pull the two private pieces of knowledge out of `ShowMessage` so they can be reused. The first is the key: a private constant for the prefix and a small `ShownKey(Message)` helper that appends the threshold. The second is the lookup: a private `FindMessage(int l)` that returns the highest-threshold entry the level has reached, or null when the level is below `messages[0].level`. `ShowMessage` then becomes a caller of both. Its observable behaviour stays the same. The "User didn't reach level" log still fires for low levels, the same two debug lines follow, and the skip-or-mark logic runs unchanged. The key strings it produces are byte for byte what they were, so saved preferences stay valid.

On top of those helpers I add three public static methods. `WasMessageShown(int l)` reports whether the entry that level `l` maps to is flagged. `ResetMessage(int l)` deletes the flag for that entry. `ResetAllMessages()` deletes the flag for every entry in `messages`. All three go through `ShownKey`, and the two per-level ones through `FindMessage`, so they cannot disagree with `ShowMessage` about which key a level means.

I considered a different shape: a `force` parameter on `ShowMessage` that ignores the stored flag. It would re-show a dialog, but it would not let a restart actually forget the record. Each caller would have to remember to pass the flag, and a query would still not exist. Deleting the key is the honest operation, because the next normal `ShowMessage` call then behaves exactly like a first visit. I also considered letting callers pass a threshold directly. That exposes the table's numbers to other files, while mapping from a level keeps the rule in one place.

Edge cases. Below the lowest threshold, `FindMessage` returns null. So `WasMessageShown(10)` is false and `ResetMessage(10)` does nothing, which matches `ShowMessage(10)` doing nothing. Levels past the last threshold, such as 40, map to the 31 entry, the same as in the existing example comment. `ResetMessage` only clears the single entry the level maps to. Resetting level 20 clears the 19 Rate flag, not the 16 Bird flag, and I state that in its summary. `ResetAllMessages` walks the array rather than guessing keys, so it stays correct if entries are added or re-ordered.

None of the reset methods touch `isShowing`. That flag belongs to a dialog that may be open right now, and clearing a preference does not close it. `PuzzleManager` waits on `isShowing`, and the test harness already clears it directly. So mixing the two concerns would only risk unblocking that wait while a dialog is still on screen.

I deliberately do not call `PlayerPrefs.Save` in the new methods. `ShowMessage` does not save after `SetInt` either. Keeping deletes and writes on the same persistence footing avoids a case where a reset is flushed but the matching mark is not.

Comments that the refactor would make false need fixing. The doc comment on `messages` says `ShowMessage` uses `messages[0].level` as the minimum; that check now lives in `FindMessage`. The example about `l = 27` and `l = 40` moves with the loop into `FindMessage`, where it still describes the code. The header comment gains a sentence saying the shown record can now be queried and cleared. The note about the key using the threshold rather than the player's level stays next to the read in `ShowMessage`, where it still applies.

A worked example. Under the present lines, `ShowMessage(27)` finds no `MessageShown_26`, sets it to 1 and opens the Ball dialog. A later `ShowMessage(28)` logs "User has seen message for level #26" and returns. With the new lines the same two calls do the same thing. But `WasMessageShown(28)` now returns true, and after `ResetMessage(28)` deletes `MessageShown_26`, another `ShowMessage(27)` opens the Ball dialog again. After `ShowMessage(19)`, `WasMessageShown(20)` is true and `WasMessageShown(16)` is false.

Tests should pin down several things. `WasMessageShown` must be false below 16 and must not mark anything. After `ShowMessage(l)` it must be true for every level that maps to the same threshold. `ResetMessage` must clear only its own threshold. `ResetAllMessages` must make every threshold showable again. The existing test that calls `ShowMessage(19)` and then asserts `isShowing` is false should keep passing unchanged, because the stored keys are unchanged.

@@ -3,7 +3,9 @@
  * entry in messages that the given level has reached. It skips that entry if PlayerPrefs records
  * it as shown; otherwise it marks it shown and opens a Dialog whose button starts a minigame
  * prefab, offers a rating or simply closes. isShowing is cleared by EndDialog, which only the
- * Comment and Rate dialogs wire up as a callback.
+ * Comment and Rate dialogs wire up as a callback. The shown record can be queried per level with
+ * WasMessageShown and cleared with ResetMessage or ResetAllMessages, for example when a player
+ * starts over; the stored keys are the same ones ShowMessage writes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 public class DialogManager : MonoBehaviour 
 {
 	public static bool isShowing = false;
+
+	private const string ShownKeyPrefix = "MessageShown_";
 
 	private class Message
 	{
@@ -37,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// The first entry must have the lowest threshold, because ShowMessage uses messages[0].level
+	/// The first entry must have the lowest threshold, because FindMessage uses messages[0].level
 	/// as the minimum level for any message.
 	/// </summary>
 	private static Message[] messages = new Message[] {
@@ -49,19 +53,11 @@
 
 	public static void ShowMessage(int l)
 	{
-		if (l < messages[0].level) {
+		Message need_msg = FindMessage(l);
+
+		if (need_msg == null) {
 			Debug.Log("User didn't reach level " + messages[0].level);
 			return;
-		}
-
-		Message need_msg = messages[0];
-
-		foreach (Message m in messages) {
-			// Example: l = 27 passes the thresholds 16, 19 and 26 and keeps 26 (Ball); l = 40
-			// keeps 31.
-			if (m.level <= l && m.level > need_msg.level) {
-				need_msg = m;
-			}
 		}
 
 		Debug.Log("Showing message for level #" + l);
@@ -69,14 +65,14 @@
 
 		// The key uses the message's threshold, not the player's level, so each message appears at
 		// most once across all the levels it covers.
-		if (PlayerPrefs.GetInt("MessageShown_" + need_msg.level, 0) == 1) {
+		if (PlayerPrefs.GetInt(ShownKey(need_msg), 0) == 1) {
 			Debug.Log("User has seen message for level #" + need_msg.level);
 			return;
 		}
 		
 		// The message is marked as seen before it is shown, so it counts as seen even if the
 		// dialog is never closed.
-		PlayerPrefs.SetInt("MessageShown_" + need_msg.level, 1);
+		PlayerPrefs.SetInt(ShownKey(need_msg), 1);
 		isShowing = true;
 
 		switch (need_msg.type) 
@@ -101,6 +97,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the highest-threshold message that level l has reached, or null when l is below
+	/// the lowest threshold.
+	/// </summary>
+	private static Message FindMessage(int l)
+	{
+		if (l < messages[0].level) {
+			return null;
+		}
+
+		Message need_msg = messages[0];
+
+		foreach (Message m in messages) {
+			// Example: l = 27 passes the thresholds 16, 19 and 26 and keeps 26 (Ball); l = 40
+			// keeps 31.
+			if (m.level <= l && m.level > need_msg.level) {
+				need_msg = m;
+			}
+		}
+
+		return need_msg;
+	}
+
+	private static string ShownKey(Message m)
+	{
+		return ShownKeyPrefix + m.level;
+	}
+
 	public static void StartBirdGame()
 	{
 		GameObject bird = Instantiate(Resources.Load("BirdMessage")) as GameObject;
@@ -121,4 +145,36 @@
 	{
 		isShowing = false;
 	}
+
+	/// <summary>
+	/// True when the message that level l maps to is already recorded as shown. False below the
+	/// lowest threshold.
+	/// </summary>
+	public static bool WasMessageShown(int l)
+	{
+		Message m = FindMessage(l);
+		return m != null && PlayerPrefs.GetInt(ShownKey(m), 0) == 1;
+	}
+
+	/// <summary>
+	/// Forgets that the message level l maps to was shown, so ShowMessage can show it again.
+	/// Only that threshold is cleared: level 20 clears the level 19 message, not the level 16 one.
+	/// </summary>
+	public static void ResetMessage(int l)
+	{
+		Message m = FindMessage(l);
+		if (m != null) {
+			PlayerPrefs.DeleteKey(ShownKey(m));
+		}
+	}
+
+	/// <summary>
+	/// Forgets every shown message. isShowing is left alone.
+	/// </summary>
+	public static void ResetAllMessages()
+	{
+		foreach (Message m in messages) {
+			PlayerPrefs.DeleteKey(ShownKey(m));
+		}
+	}
 }
